The three web methods in this part of the service, OptionAccessGetNextQuarterEndDate, AddressBookMasterEStoreLogin and EntityRightsAccessSetObjectCulture, each carry their own copy of the code that turns an MxException into the ErrorMessage sent back to the client. They also track a success flag that only ever mirrors whether the catch block ran. The copies can drift apart, and the flag hides a simple outcome. Please have the translation live in one place and make each method's success and failure results plain to read. Signatures, return values, error contents and the published operations must stay exactly as they are.

The three methods share one shape. Each sets bRetVal to true and errMsg to null, runs its call inside a try, and in the catch for MxException sets bRetVal to false, creates an ErrorMessage, copies ErrorDetail into Detail and ErrorMessage into Message, and finally returns bRetVal. Only the work inside the try differs. The failure handling is the same four statements each time, and nothing about it depends on which operation failed.

That repetition is the first problem. The mapping from exception to ErrorMessage is a small contract with the client: which property feeds which field. With three copies, a change to it has to be made three times, and a missed copy still compiles and still returns something believable. The property names make a slip easy too, because ErrorMessage is both the name of the type and the name of a property on the exception.

The second problem is the flag. bRetVal has two assignments in each method, true at the top and false in the catch, and it is read once, in the return. It never holds information that the control flow does not already hold. To learn what a method returns, a reader has to follow the variable from top to bottom and confirm that nothing else touches it. The comment at the top of the first method exists largely to explain that convention, which suggests the code does not say it well enough by itself.

I want a single private static method that takes the MxException and returns a filled ErrorMessage, with each catch block calling it and then returning false directly. The last statement of each method becomes a plain return of true, reached only when the try completes. The flag then has no purpose and goes away. errMsg is still set to null before the try, so the out parameter is assigned on every path, and it is null whenever the method returns true.

The more ambitious alternative is a wrapper that takes the work as a delegate and owns the whole try and catch. It looks attractive because it would absorb the try as well, but it fits badly here. ReturnValue, sLoggedInAbEntryKey and sLoginString are ref parameters, and C# does not allow a lambda or anonymous method to capture those. I would have to copy them to locals and write them back afterwards, and then decide what to write back when the call throws. For the login method that matters, since its comment says that both values keep whatever the client sent in if the call throws. Sharing only the translation leaves the ref arguments passed straight through, so that statement stays as true as it is today.

I also considered a helper that sets errMsg through an out parameter and returns false, so that a catch could be one line. It saves one statement per method, but a helper whose result is always false reads oddly, and it puts the failure value back out of sight. Having the helper only build the object keeps the return value visible in the web method itself.

Take a failing login as an example, where EStoreLogin throws an MxException with ErrorDetail "D1" and ErrorMessage "M1". Under the present lines bRetVal becomes false, errMsg gets Detail "D1" and Message "M1", and the method returns false. Under the new lines the helper returns an object with Detail "D1" and Message "M1", errMsg receives it, and the method returns false. For a successful call, such as setting the culture to "en-US" without an exception, the present lines leave errMsg null and return the untouched true; the new lines leave errMsg null and return true.

Exceptions of other types need a word. The catch names MxException only, so anything else leaves the method today without an ErrorMessage being built. I keep the catch type as it is, and the helper's parameter is also MxException, so that does not change. Widening it would give clients a different result for those failures, and that is a separate decision.

The helper must not become part of the service's published interface. It is private and has no WebMethod attribute, so it adds no operation for clients. It can be static because it uses nothing but its argument. I know that the constructor of this class is declared in a separate file, so the class is spread over several, and a helper name has to be unique for its signature across all of them. I choose a long, specific name for that reason, and it still has to be checked that no other part already declares it. Other parts probably repeat the same catch body and could use the helper later, but I leave them alone here.

One comment has to move with the code. The first method opens by saying that every method starts out reporting success and flips the flag to false in the catch block. Without a flag that is wrong, though its conclusion, that a true result always comes with a null errMsg, still holds and is useful to callers. I reword it to state the rule in terms of errMsg and the two returns.

A test should pin down both outcomes for each of the three methods. With an MxException from the underlying call, the result is false, and Detail and Message carry ErrorDetail and ErrorMessage respectively; two distinct strings are needed so that a swap would show. Without an exception, the result is true and errMsg is null, even if the caller's variable held an old ErrorMessage beforehand. For the login method it is also worth checking that the two ref values come back as the login call set them on success.

@@ -15,9 +15,8 @@
 	[WebMethod]
 	public Boolean OptionAccessGetNextQuarterEndDate(String sLoginString, ref String ReturnValue, out ErrorMessage errMsg)
 	{
-		// Every method starts out reporting success and flips the flag to false only in the catch
-		// block, so a call that returns true always leaves errMsg null.
-		bool bRetVal = true;
+		// In every method errMsg starts out null and is filled in only by the catch block, which
+		// then returns false, so a call that returns true always leaves errMsg null.
 		errMsg = null;
 		try
 		{
@@ -31,12 +30,10 @@
 		}
 		catch (MxException e)
 		{
-			bRetVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			errMsg = CreateErrorMessageFromMxException(e);
+			return false;
 		}
-		return bRetVal;
+		return true;
 	}
 
 	/// <summary>
@@ -54,7 +51,6 @@
 	[WebMethod]
 	public Boolean AddressBookMasterEStoreLogin(String sContext, String sSubContext, String sAlternateRequiredCategory, String sUserId, string sPassword, ref string sLoggedInAbEntryKey, ref string sLoginString, out ErrorMessage errMsg)
 	{
-		bool bRetVal = true;
 		errMsg = null;
 		try
 		{
@@ -65,13 +61,10 @@
 		}
 		catch (MxException e)
 		{
-			bRetVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			errMsg = CreateErrorMessageFromMxException(e);
+			return false;
 		}
-		return bRetVal;
-
+		return true;
 	}
 
 	/// <summary>
@@ -84,7 +77,6 @@
 	[WebMethod]
 	public Boolean EntityRightsAccessSetObjectCulture(String sLoginString, string sCultureString, out ErrorMessage errMsg)
 	{
-		bool bRetVal = true;
 		errMsg = null;
 		try
 		{
@@ -96,12 +88,23 @@
 		}
 		catch (MxException e)
 		{
-			bRetVal = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			errMsg = CreateErrorMessageFromMxException(e);
+			return false;
 		}
-		return bRetVal;
+		return true;
+	}
 
+	/// <summary>
+	/// Create the error message that a web method hands back to the client when its call fails
+	/// </summary>
+	/// <param name="e">The input exception thrown by the failed call</param>
+	/// <returns>An error message holding the detail and message of the exception</returns>
+	private static ErrorMessage CreateErrorMessageFromMxException(MxException e)
+	{
+		// This is not marked as a WebMethod, so it is not published as an operation of the service.
+		ErrorMessage errMsg = new ErrorMessage();
+		errMsg.Detail = e.ErrorDetail;
+		errMsg.Message = e.ErrorMessage;
+		return errMsg;
 	}
 }
